The app shares one patient record, and there is no single way to empty it before the next patient, so a missed field can leave old details on screen or in the export. The birthday cannot even be blanked: an empty value throws and leaves the old age showing. Make it possible to empty the whole record in one step, and treat a blank or null birthday as "no birthday, no age".

The class holds one shared record behind GetInstance, so moving on to another patient means overwriting the same object. Nothing here returns it to an empty state as a whole; a caller has to blank each property and remember all of them. A value that is missed stays in the display text and, for the name, ID, gender and birthday, in what GetPatientJson exports. For patient data that is the worst kind of leftover, because the record looks complete while mixing two people.

Blanking property by property also does not work for Birthday. Its setter stores the value and passes it straight to Convert.ToDateTime. With Birthday set to "", the field becomes empty and the conversion then throws a FormatException, so Age keeps the previous patient's text and no Birthday notification goes out. Null behaves differently but no better: Convert.ToDateTime returns DateTime.MinValue for a null string, so an age is worked out from the year 1.

I want a Clear method on the record that assigns empty strings through the existing setters, and a Birthday setter that understands a blank value. Going through the setters matters: they maintain the bare name and ID used for export alongside the labelled text, and they raise PropertyChanged so bound views refresh. Replacing the static instance with a fresh object would be shorter, but any view bound to the old object would go on showing the old patient. Writing the backing fields directly inside Clear would avoid touching Birthday, yet it would repeat the label handling and the notifications, and a user emptying only the birthday would still hit the exception.

In the setter, a null, empty or whitespace value is stored as "", the age is pushed as an empty string, Birthday is announced, and the setter returns before the conversion. So Birthday set to "" now leaves Age as its label alone and throws nothing, and "   " ends in the same state. Null also exports as an empty string from then on instead of a null. A value such as "1990-05-12" skips the new branch and is converted as it is today, and non-blank text that is not a date still throws. The age has to be assigned through a qualified name such as GetInstance().Age, since the setter already uses Age as a local name further down. Clear needs no separate age assignment, because blanking the birthday covers it.

A test should fill all the properties, call Clear, and check that each display text equals its resource label, that Birthday is "", and that the exported name, ID and birthday are empty. It should also check that PropertyChanged fires for Name, UserId, Gender, Age and Birthday. Separate cases should set Birthday to "", "   " and null after a valid date and expect the age to empty, and one should confirm that "abc" still throws. Whichever screen starts a new examination probably wants to call Clear, but that is a separate step.

@@ -2,7 +2,8 @@
  * Holds the one patient record shared across the app through GetInstance, since the constructor is
  * private. Name, UserId, Gender and Age store display text made of a resource label followed by
  * the value, and Name and UserId also keep the bare value for export. Setting Birthday works out
- * an age and pushes it through the Age setter. GetPatientJson builds the export from the bare name
+ * an age (an empty one for a blank birthday) and pushes it through the Age setter. Clear empties
+ * the record for the next patient. GetPatientJson builds the export from the bare name
  * and ID, a numeric gender and the raw birthday. Every setter raises PropertyChanged, so bound
  * views refresh.
  */
@@ -45,6 +46,19 @@
                 instance = new Patient();
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Empties the shared record before the next patient. The object stays the same, so bound
+        /// views remain attached and fall back to the labels alone.
+        /// </summary>
+        public void Clear()
+        {
+            Name = "";
+            UserId = "";
+            Gender = "";
+            // A blank birthday empties Age as well.
+            Birthday = "";
         }
 
         public string GetPatientJson()
@@ -124,6 +138,16 @@
             get => birthday;
             set
             {
+                // A blank value means no birthday is known, so there is no age to show either.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    birthday = "";
+                    GetInstance().Age = "";
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("Birthday"));
+                    return;
+                }
+
                 birthday = value;
                 // An unparsable string throws here, after the field has already changed, so Age is
                 // not updated and no Birthday notification is raised.
